Every document tab shows only the bare file name. Two labels with the same name from different folders look identical in the tab strip. Nothing on the tab shows where a document lives, or whether it has ever been saved. Hovering a tab should show the document's whole path once it belongs to a file. A new label that has only its "labelN" name should say that it is not saved yet. The tab caption itself must stay as it is, and so must the persisted layout string.

Today a document gets its title in two places. Initialize stores the text in fileName, sets Text to Path.GetFileName(text) and copies that into TabText. UpdateFileName does the same after a save, then clears isNewDoc and Dirty. In both places the tab only learns the last path segment, and nothing sets a tooltip. As a result a shelf label opened from one task folder and a label with the same name opened from another show the same caption. A brand-new "label1" looks just like a saved file called label1.

The dock panel content already has a ToolTipText property that the tab strip shows on hover. The missing information is the whole path, which fileName already holds. The smallest useful feature is to fill that tooltip wherever the title is set. A saved or opened document shows fileName as it is. A new document shows its name followed by a short note that it is not saved yet. Its fileName is only the "labelN" name chosen in the page-setup dialog, so showing it as a path would mislead.

Initialize and UpdateFileName both set Text and TabText, so the naming moves into one private helper that sets Text, TabText and ToolTipText together. Both methods call it. This keeps the two paths from drifting apart, which would happen if I copied a tooltip line into each. The helper reads isNewDoc, so the order matters. Initialize must assign this.isNewDoc before calling the helper. UpdateFileName must clear isNewDoc before calling it. Today Initialize sets isNewDoc after the title. Moving that assignment up changes nothing else, because Text and TabText do not depend on it.

I considered putting the path into TabText or Text directly. That is the wrong place. DocName returns Text, and the main form uses DocName as the document's name. GetPersistString writes Text into the layout string, which the main form reads back. Long captions would also crowd the tab strip. The tooltip changes none of those. Text and TabText stay exactly Path.GetFileName of the name, as before.

I also considered marking unsaved changes with an asterisk on the tab. Dirty is only a pass-through to drawArea.Dirty, though. Edits on the canvas flip that flag without the document hearing about it, so such a marker would be wrong most of the time. The saved-or-new distinction, by contrast, is fully known here, because isNewDoc changes only in Initialize and UpdateFileName.

Two examples. Initialize("label1", em, true, handler) today gives Text "label1", TabText "label1" and no tooltip. With the helper, Text and TabText are still "label1" and ToolTipText is "label1 (not saved yet)". Suppose the main form opens C:\labels\shelf.tprt and calls Initialize with that path and isNewDoc false. Text and TabText are "shelf.tprt" as before, and ToolTipText is "C:\labels\shelf.tprt". After UpdateFileName(@"D:\out\shelf.tprt") on the new label, Text becomes "shelf.tprt", the tooltip becomes the full D: path, and the not-saved note is gone.

Some edge cases. Initialize may run twice on a new label, once before and once after the page-setup dialog. The helper just overwrites all three properties, so the second run wins, as the caption already does. The FileName setter still only stores the field and updates neither caption nor tooltip. It never did, and changing that would change what callers of the setter see, so it stays. The note text is a private constant, so its wording lives in one place. The class comment that says the tab shows its file name also has to mention the tooltip.

A test should create a LabelDoc, call Initialize with a new name, and check that Text is unchanged and ToolTipText ends with the not-saved note. It should then call UpdateFileName with a full path and check that ToolTipText equals that path, Text equals the file name, IsNewDoc is false and Dirty is false. A persist-string check should confirm the layout string is unchanged.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// One label document: a dock tab hosting one DrawArea. FileName is the document's path (or
-    /// its "labelN" name while it is new); the tab shows its file name.
+    /// its "labelN" name while it is new); the tab shows its file name, and its tooltip the
+    /// whole path (or, for a new document, that it is not saved yet).
     /// </summary>
     public class LabelDoc : DockContent
     {
         private DrawArea drawArea;
         private string fileName = "";
         private bool isNewDoc = true;
+
+        /// <summary>
+        /// Follows a new document's name in its tab tooltip; it has no file yet.
+        /// </summary>
+        private const string NotSavedNote = " (not saved yet)";
 
         public LabelDoc()
         {
@@ -61,10 +67,9 @@
         public void Initialize(string text, EventManager em, bool isNewDoc, FormClosingEventHandler onClosing)
         {
             fileName = text;
-            Text = Path.GetFileName(text);
-            TabText = Text;
+            this.isNewDoc = isNewDoc;
+            ShowName();
             drawArea.EventManager = em;
-            this.isNewDoc = isNewDoc;
             FormClosing -= onClosing;
             FormClosing += onClosing;
         }
@@ -94,10 +99,20 @@
         public void UpdateFileName(string newName)
         {
             fileName = newName;
-            Text = Path.GetFileName(newName);
+            isNewDoc = false;
+            ShowName();
+            Dirty = false;
+        }
+
+        /// <summary>
+        /// Shows the file name on the tab and the whole path in the tab's tooltip. A new document
+        /// has only its "labelN" name, so its tooltip says it is not saved yet instead.
+        /// </summary>
+        private void ShowName()
+        {
+            Text = Path.GetFileName(fileName);
             TabText = Text;
-            isNewDoc = false;
-            Dirty = false;
+            ToolTipText = isNewDoc ? Text + NotSavedNote : fileName;
         }
 
         /// <summary>
